The linear force load offers its three force and three moment components, but it does not say which of them the STEP record actually gave. All six attributes are optional, and a load that omits a moment is not the same as one that states a moment of zero. Code that uses the load should be able to ask which components were given, whether there is any force or any moment at all, and whether a particular set of components is complete. The existing component properties and the way records are read must behave as they do today.

The class holds six private fields, three force measures and three moment measures, and ReadStep fills each one only when ReadNextAttrib returns true for it. All of those reads use Step.RStepOccurrence.Optional, so a record may leave any component out. At the moment of reading, the code knows exactly whether each component was there. That knowledge is lost straight after the if statement, because nothing except the field assignment records it.

A caller is therefore left to work out presence from the measure itself. The getter for LinearMomentZ simply returns linearMomentZ, whatever state it is in. If the field was never assigned, the caller gets the default of the measure type, which is probably null. That is an implicit convention, and nothing in this class states it. For a structural load the difference matters: an omitted moment says nothing about the moment, while a stated zero is a value somebody chose.

The natural place to answer the question is the class that does the reading. I want one small record of which components were given, and questions on top of it that match how this load is put together: a force group and a moment group, each with X, Y and Z. Someone evaluating the load usually wants to know first whether there is a force part or a moment part, and only then which axis.

One alternative is to compare each field with null inside new properties. It looks shorter, but it ties the answer to the measure types being reference types, and neither the fields nor the constructor calls settle that. If they were value types, such a comparison would either fail to compile or tell me nothing useful. Marking a bit at the assignment works for both, and it records the fact where it is actually known.

Six separate booleans are another option, but they make the group questions clumsy, since every group check becomes a chain of three tests. A flags enum with one bit per component gives ForceX the value 1, ForceY 2, ForceZ 4, MomentX 8, MomentY 16 and MomentZ 32. The force group is then 7 and the moment group 56. Nesting the enum in the class keeps its fairly general name, LoadComponents, out of the namespace, and the System import needed for the Flags attribute is already in use there.

Take a record whose six values are -1500., then two omitted forces, then 0. for the X moment and two omitted moments. Today linearForceX is built from "-1500." and linearMomentX from "0.", while the other four fields are left alone, and no member says which are which. With the new lines GivenComponents is ForceX | MomentX, which is 9. HasLinearForce computes 9 & 7, which is 1, so it is true. HasLinearMoment computes 9 & 56, which is 8, so it is true even though the stated moment is zero. IsGiven(LoadComponents.AllForces) compares 1 with 7 and is false.

A record that omits all six leaves givenComponents at None on a fresh object, so both group properties are false. I keep these properties strictly about presence. HasLinearForce does not claim that the force differs from zero, and the comment next to it says so. Judging magnitude would mean reading the numeric value out of the measure, which is a different question and would blur the very distinction I am trying to expose.

Reading a second record into the same object needs some thought. The existing comment says that a field keeps its earlier value when ReadNextAttrib returns false. If I cleared the bits at the start of each read, a field could still hold a measure while its bit claimed otherwise. So the bits accumulate just as the fields do: after a first record with all three forces and a second with only X, LinearForceY and LinearForceZ still return the first record's measures, and GivenComponents still includes their bits. Resetting both would be a change of reading behaviour that nobody asks for here.

The order inside each if body matters a little. I set the bit after the assignment, not before it, so if a measure constructor throws on malformed text, the component is not reported as given when its field was not assigned. The attribute order itself does not move, and neither do the delimiter or the occurrence arguments, so reading consumes the record exactly as before.

IsGiven takes a set and answers whether every member of it is present, so it serves single components, groups and mixtures such as ForceX | MomentY alike. Passing None yields true, because zero masked with anything equals zero. That is the usual reading of "all of an empty set", but it could surprise someone, so the comment mentions it. I could throw instead, but a caller that builds its set dynamically is better served by the plain answer.

One assumption lies outside this class: I take it that ReadNextAttrib returns false for an attribute written as omitted, as the present comment implies. If it returned true in that case, the measure would be constructed from the placeholder and the bit would be set as well, so the two would still agree, but the answer would be misleading. That still has to be checked against the reader. The opening comment of the class gains a short paragraph on the new bits, and the comment in ReadStep has to say that a bit stays as it was together with its field.

Tests should pin down the mixed record above, with GivenComponents equal to ForceX | MomentX, and a fully omitted record that gives None and two false group answers. A complete record should give All, and one with only the Z moment should give exactly MomentZ, since the last attribute is read separately from the first five. A further case should read two records into one object and confirm that bits and fields stay in step. The existing component properties should return the same measures in all of these cases.

@@ -3,6 +3,9 @@
  * components, X, Y and Z in that order. ReadStep reads them after the base attributes in exactly
  * that sequence, and DoDebug prints them in the same sequence. The field order therefore has to
  * match the attribute order in the STEP record.
+ *
+ * All six components are optional. ReadStep also notes which of them were given, so that an
+ * omitted component can be told apart from one that is stated as zero.
  */
 namespace DalneTra.Ifc4
 {
@@ -13,12 +16,31 @@
 
 	public class IfcStructuralLoadLinearForce : IfcStructuralLoadStatic
 	{
+		// One bit per component, in attribute order, plus the groups that belong together.
+		[Flags]
+		public enum LoadComponents
+		{
+			None = 0,
+			ForceX = 1,
+			ForceY = 2,
+			ForceZ = 4,
+			MomentX = 8,
+			MomentY = 16,
+			MomentZ = 32,
+			AllForces = ForceX | ForceY | ForceZ,
+			AllMoments = MomentX | MomentY | MomentZ,
+			All = AllForces | AllMoments
+		}
+
 		private IfcLinearForceMeasure linearForceX;
 		private IfcLinearForceMeasure linearForceY;
 		private IfcLinearForceMeasure linearForceZ;
 		private IfcLinearMomentMeasure linearMomentX;
 		private IfcLinearMomentMeasure linearMomentY;
 		private IfcLinearMomentMeasure linearMomentZ;
+
+		// A bit is set once ReadStep has assigned the field of that component.
+		private LoadComponents givenComponents = LoadComponents.None;
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -76,6 +98,30 @@
 			get { return linearMomentZ; }
 		}
 
+		// The components that hold a value read from a STEP record.
+		public LoadComponents GivenComponents
+		{
+			get { return givenComponents; }
+		}
+
+		// True when at least one force component was given, even if its value is zero.
+		public bool HasLinearForce
+		{
+			get { return (givenComponents & LoadComponents.AllForces) != LoadComponents.None; }
+		}
+
+		// True when at least one moment component was given, even if its value is zero.
+		public bool HasLinearMoment
+		{
+			get { return (givenComponents & LoadComponents.AllMoments) != LoadComponents.None; }
+		}
+
+		// True when every one of the asked components was given. Asking for None is always true.
+		public bool IsGiven(LoadComponents components)
+		{
+			return (givenComponents & components) == components;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -85,30 +131,36 @@
 			var del = Step.RStepDelimiter.Komma;
 
 			// Each attribute is optional. When ReadNextAttrib returns false, the field keeps its
-			// earlier value.
+			// earlier value, and its bit in givenComponents stays as it was too. The bit is set
+			// after the assignment, so it never announces a field that was not filled.
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out string attrib))
 			{
 				linearForceX = new IfcLinearForceMeasure(attrib);
+				givenComponents |= LoadComponents.ForceX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				linearForceY = new IfcLinearForceMeasure(attrib);
+				givenComponents |= LoadComponents.ForceY;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				linearForceZ = new IfcLinearForceMeasure(attrib);
+				givenComponents |= LoadComponents.ForceZ;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				linearMomentX = new IfcLinearMomentMeasure(attrib);
+				givenComponents |= LoadComponents.MomentX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				linearMomentY = new IfcLinearMomentMeasure(attrib);
+				givenComponents |= LoadComponents.MomentY;
 			}
 
 			// LinearMomentZ is the last attribute, so it reads with KommaParen when this is the
@@ -121,6 +173,7 @@
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				linearMomentZ = new IfcLinearMomentMeasure(attrib);
+				givenComponents |= LoadComponents.MomentZ;
 			}
 		}
 	}
